Get-VMHostNetwork hands on every host it receives, so a host that arrives several times, as when hosts are derived from a list of virtual machines, is queried and reported repeatedly. Offer an optional -Unique switch that reports each host once per server; default output must stay unchanged.

CreateWorker takes the host list for one connection and passes all of it to a new GetVmHostNetworkWorker. Nothing there looks at whether a host appears twice. The worker asks the network service for the configuration of a host, so a repeated host probably costs a repeated query as well as a repeated result. Someone who only wants the settings of the distinct hosts has to remove duplicates before or after the call.

I want this to be opt-in, because scripts may match results to inputs by position. A switch named Unique leaves the list alone when it is absent. CreateWorker is the right place for the check, since it has both the hosts and the connection id, and dropping a duplicate there avoids the query too. Filtering in WriteOutput would only hide a result that has already been fetched, and it receives a plain object with no connection attached.

The key has to combine the connection id and the host id, because two servers can use the same id for different hosts. With -Unique, a list of host-12, host-12, host-15 on one connection reaches the worker as host-12, host-15, in first-seen order; today all three go through, and they still do without the switch. If host-12 comes in on two connections, both are kept. The set of seen pairs lives on the cmdlet instance, so a host is also recognised if the base class creates workers more than once during a pipeline.

FindAll builds a new list, so the caller's list is not modified. When every host has been seen already, the worker gets an empty list, which it probably just passes over; that should be checked, as should my assumption that workers are created on a single thread, since HashSet is not safe for concurrent writes. Tests should pin down the repeated host with and without the switch, the same id on two connections, and a repeat that arrives in a later pipeline record.

@@ -64,6 +64,17 @@
             _vmHost = value;
          }
       }
+
+      /// <summary>
+      /// Indicates that the network configuration of each host is returned only once per server,
+      /// even if the host is passed several times.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique { get; set; }
+
+      // Connection id and host id of the hosts already given to a worker. The connection id is
+      // needed because different servers can use the same host id.
+      private readonly HashSet<Tuple<string, string>> _processedHosts = new HashSet<Tuple<string, string>>();
       #endregion
 
       #region Overriden BaseCmdlet methods
@@ -98,6 +109,13 @@
       #region ParallelConnectionExecutor implementation
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Iv1.VIObjectCoreInterop> moList)
       {
+         if (Unique)
+         {
+            // HashSet.Add returns false for a host that was already given to a worker.
+            moList = moList.FindAll(
+               mo => _processedHosts.Add(Tuple.Create(connectionId, ((VMHostInterop)mo).Id)));
+         }
+
          return new GetVmHostNetworkWorker(outputSink, connectionId, moList.DowncastList<Iv1.VIObjectCoreInterop, Iv1V.VIObjectCoreInterop>());
       }
 
